Starting the runner tool costs more than it should while we wait for its first answer. Every poll deserialises the whole output JSON again, even when the tool has written nothing since the previous poll. Every wait also runs its full 50 ms, even when the tool has already ended. Please make the wait cheaper: unchanged output should not be parsed repeatedly, and a tool that exits early should not hold the caller up. A tool that is still running should get the same poll count and pauses as today. The only difference callers should notice is that a run with a short-lived tool returns sooner.

The expensive part of a run on our side is the polling in StartProcess. After executingProcess.Start() it calls ReadJson up to 100 times with a sleepTime of 50, and then once more after the loop. Each of those calls sleeps the full interval and then hands the output path to jsonMaker.ReadJson, which builds a fresh object from the file. Nothing in between asks whether the file is any different from the last time.

That matters because the file usually is not different. CreateNeededFiles writes a default OpenApiRunnerOutputJsonCore before the tool starts, so the early polls parse our own default content again and again. If the tool stays silent for the whole window, the present code parses that same text 101 times to learn the same Unknown state. The cost grows with whatever the tool puts into its output, and it is paid on the caller's thread.

The second waste is the fixed Thread.Sleep. It knows nothing about the process, so a tool that writes its answer and ends 10 ms after starting is still waited on for the full 50 ms. The loop then stops, and the closing read sleeps another 50 ms before parsing a file that no living tool process can change any more. That is at least 100 ms of pausing and two parses where roughly 10 ms and one parse would do.

For the parsing I want to remember the write time and length of the file that was last parsed, together with the object that came out of it. When both values match on the next poll, ReadJson returns that object. When either differs, it parses as it does now. The metadata has to be taken before the content is read. If the tool writes while we are reading, the remembered stamp is then the older one and the next poll sees a change. Taking it afterwards could pair old content with a new stamp and hide the final state.

For the waiting, executingProcess.WaitForExit(sleepTime) fits better than a sleep. It blocks for up to the same 50 ms while the tool runs and returns as soon as the tool has ended, immediately if that happened earlier. I considered a longer interval or a growing one, but that would trade parses for a slower reaction to the first known state. A FileSystemWatcher would bring events, buffering and a second thread into a loop that is simple today, and it would still need a timeout and an exit check.

I am leaving the closing read in place. Dropping it when the loop already has a known state is tempting, but a live tool currently gets one more 50 ms after reporting, and a caller that reads the output straight after Run may benefit from that pause. The tests do call ReadJsonOutput after Run on the same integrator. With the new wait the pause remains for a running tool and disappears only for one that has exited, while the unchanged stamp makes the read itself nearly free.

Take a tool that reports a known state at 120 ms and keeps running. Today the polls at about 50, 100 and 150 ms each parse, and the closing read at about 200 ms parses again, which makes four. With the stamp, the first poll parses the default content, the second finds it unchanged, the third parses the new state and the closing read reuses it: two parses, at the same moments. For the silent tool, 101 parses become one, and the waiting remains at about five seconds.

The remembered result must not leak from one run into the next, because the service object is shared. CreateNeededFiles is the natural place to reset it, right after the new output file is written: the FileInfo then points at that file and the remembered output goes back to null, so the first poll always parses. FileInfo also caches its own values, so each poll has to call Refresh or it would compare the same snapshot forever.

The failure paths need care. An IOException still ends in a new default object, and since nothing is remembered in that case, the following poll tries again. FileInfo.Length throws FileNotFoundException for a missing file, which is an IOException and lands in the same catch. An empty file caught in the middle of a rewrite gives the default object and is remembered with length 0, so the finished file no longer matches. One limit remains: a file system with very coarse write times could hide a rewrite of equal length. The loop would then go on until another change, the exit of the tool or the hundredth poll, which I accept.

A test should pin down the behaviour rather than exact timings. A counting JSON maker would show one parse for an output that never changes and another after it is rewritten. A tool that exits at once should let Run return without the two full pauses. Two runs in a row should each deliver their own output, which guards the reset.

@@ -4,8 +4,9 @@
  * a new input JSON file in the working directory, together with an empty output file, and starts
  * the tool with the input path as its only argument. Any process still running from a previous run
  * is killed first. After starting, the class polls the output file until the tool reports a known
- * state, the tool exits, or about a hundred polls have passed. File logging is set up once, on the
- * first start, and then kept.
+ * state, the tool exits, or about a hundred polls have passed. A poll parses the output file only
+ * when it has changed since the last parse, and its wait ends early when the tool exits. File
+ * logging is set up once, on the first start, and then kept.
  */
 using System;
 using System.Diagnostics;
@@ -104,6 +105,18 @@
         private FileInfo fileInfoLogging = null;
         private FileInfo appInputFileInfo = null;
         private FileInfo appExeFileInfo = null;
+        /// <summary>
+        /// Output file of the current run; refreshed on every poll to see whether the tool has
+        /// written to it.
+        /// </summary>
+        private FileInfo appOutputFileInfo = null;
+        /// <summary>
+        /// Result of the latest parse in the current run, null before the first one. It stays valid
+        /// while the file keeps the write time and length stored next to it.
+        /// </summary>
+        private OpenApiRunnerOutputJsonCore parsedOutput = null;
+        private DateTime parsedOutputWriteTimeUtc;
+        private long parsedOutputLength;
 
         /// <summary>
         /// With Run("m.json") the working directory becomes "&lt;current dir&gt;\Temp" and the exe
@@ -262,6 +275,9 @@
             // A default output object is written now so that the output file exists before the
             // tool starts.
             this.WriteIoJson(GetOutputJsonFilePath(), new OpenApiRunnerOutputJsonCore());
+            // Each run has its own output file, so nothing parsed in an earlier run may be reused.
+            appOutputFileInfo = new FileInfo(GetOutputJsonFilePath());
+            parsedOutput = null;
         }
 
         private Process CreateProcess()
@@ -290,8 +306,8 @@
         {
             executingProcess.Start();
             ApplicationState state = ApplicationState.Unknown;
-            // Up to 100 polls with 50 ms of sleep each give about 5 seconds of waiting, plus the
-            // time spent reading.
+            // Up to 100 polls with a wait of at most 50 ms each give about 5 seconds of waiting,
+            // plus the time spent reading. The wait is cut short when the tool exits.
             int sleepTime = 50;
             int loop = 100;
             do
@@ -299,7 +315,8 @@
                 state = ReadJson(sleepTime).ApplicationState;
                 loop = loop - 1;
             } while (state == ApplicationState.Unknown && loop > 0 && !executingProcess.HasExited);
-            // One more read after the loop, again with a 50 ms sleep first.
+            // One more read after the loop. A running tool gets another 50 ms first; after an exit
+            // there is no wait, and an unchanged file is not parsed again.
             return ReadJson(sleepTime);
         }
 
@@ -313,16 +330,32 @@
         }
 
         /// <summary>
+        /// Waits up to sleepTime milliseconds, or until the tool exits, and returns the output. The
+        /// file is parsed only if its write time or length differs from the latest parse.
         /// An IOException, for example while the tool holds the file, or an empty file, read while
-        /// the tool rewrites it, yields a new default object instead of failing the poll.
+        /// the tool rewrites it, yields a default object instead of failing the poll.
         /// </summary>
         private OpenApiRunnerOutputJsonCore ReadJson(int sleepTime)
         {
             var data = new OpenApiRunnerOutputJsonCore();
             try
             {
-                System.Threading.Thread.Sleep(sleepTime);
+                executingProcess.WaitForExit(sleepTime);
+                // Taken before the content is read, so that a write during the read still counts
+                // as a change on the next poll.
+                appOutputFileInfo.Refresh();
+                DateTime writeTimeUtc = appOutputFileInfo.LastWriteTimeUtc;
+                long length = appOutputFileInfo.Length;
+                if (parsedOutput != null && writeTimeUtc == parsedOutputWriteTimeUtc && length == parsedOutputLength)
+                {
+                    return parsedOutput;
+                }
+
                 data = jsonMaker.ReadJson(GetOutputJsonFilePath()) ?? data;
+                // Not reached when the read fails, so the next poll tries again.
+                parsedOutput = data;
+                parsedOutputWriteTimeUtc = writeTimeUtc;
+                parsedOutputLength = length;
             }
             catch (IOException)
             {
